The Talk menu never lets the player ask the other character out, however close they are, although picking that line is already handled. Once the target's Likability toward the player reaches 50, offer it instead of the second insult, keeping five options. Below that, nothing changes.

Talk describes its menu as two compliments, a third compliment or the money request, and two belittling lines. Nothing in that list is a confession, and the last entry is always TalkBelittle[rand_old], whatever the target feels about the player. Yet the code that handles the picked option already compares the chosen text with the localized "付き合わない？". That branch can't be reached from this menu, because the line is never offered.

The confession should depend on affection, since asking a stranger out next to two insults makes little sense. I read g_Status.Likability at m_CharacterStatus.ID, which is the target's feeling toward the player, not the reverse. The threshold is a named constant of 50, which is a design choice and easy to tune. I add TalkConfess[0] through Localize.Instance.FindChat, the same way as the other lines, so the comparison on the handling side should match in whatever language is active. What the target answers is decided there, and whether those replies suit a value of 50 still has to be checked.

Appending a sixth entry would be simpler, but the menu is documented as five options, the tests count five, and the choice panel probably has limited room. Swapping out the last insult keeps the count and leaves the earlier positions alone. It is also the line a close pair misses least, as one insult remains. I leave the roll for rand_old as it is and only decide at the end whether its result is used, so the wrap step needs no restructuring. The summary on Talk has to mention the swap, or it would be wrong for close targets.

Take rand_old as 2. With Likability at 60, the last entry today is TalkBelittle[2]; with the new condition it is the confession. At 49 it is TalkBelittle[2] both before and after. A test should pin the boundary: 49 keeps the insult, 50 gives the confession as the fifth entry, and the list holds five entries in both cases. It should also set the player's own Likability toward the target to a different value, so that reading the wrong side would fail.

@@ -463,8 +463,14 @@
   }
 
   /// <summary>
+  /// Likability toward the player that the target needs before Talk offers the confession.
+  /// </summary>
+  const int ConfessLikability = 50;
+
+  /// <summary>
   /// Builds five options in this order: two compliments, then either a third compliment or the
-  /// money request depending on a coin flip, then two belittling lines.
+  /// money request depending on a coin flip, then two belittling lines. When the target's
+  /// Likability reaches ConfessLikability, the confession takes the place of the last one.
   /// </summary>
   public void Talk()
   {
@@ -527,7 +533,16 @@
         rand_old = 0;
       }
     }
-    TalkList.Add(Localize.Instance.FindChat(TalkBelittle[rand_old]));
+    // The confession replaces the second belittling line rather than being appended, so the panel
+    // always gets five options.
+    if (g_Status.Likability[m_CharacterStatus.ID] >= ConfessLikability)
+    {
+      TalkList.Add(Localize.Instance.FindChat(TalkConfess[0]));
+    }
+    else
+    {
+      TalkList.Add(Localize.Instance.FindChat(TalkBelittle[rand_old]));
+    }
 
     string title = Localize.Instance.FindChat(string.Empty);
     string[] sentakusi = TalkList.ToArray();
